A page of a 2D book can only turn by itself today. Once the flip starts, it runs from one side to the other in a fixed time, and the reader cannot take part. We want callers to be able to let the reader take hold of a prepared page, pull it back and forth with the pointer, and let go. A released page should finish turning if it was flicked or pulled far enough, and otherwise fall back. The caller must learn which of the two happened. Flips that run by themselves must look and last as they do now.

The only way to move the sheet today is Turn, which is handed a start, an end and a callback, and gives the whole movement to a tween that lasts the time field. The backward flip, for example, asks for a turn from 1 to 0, or from 0 to 0 when it is not animated. Nothing lets a caller put the sheet at a place in between, so a reader's finger or mouse cannot move the page, although the _Progress value of the sheet's material already describes every position of the curl.

The pieces for a hand-turned page are mostly here. SetProgress places the sheet anywhere, the progress property reads it back, and Show puts the prepared page at the end it starts from. What is missing is a record of whether a page is ready, held or already turning, a memory of which end it started from, and a rule for what happens when the reader lets go.

I want three calls: one to take hold, one to follow the pointer, and one to let go. They take the pointer position in screen pixels instead of reading Unity's input here. This component draws a transition, and the caller probably knows better whether a touch belongs to the page or to something lying on it. Reading the mouse in an Update of its own would also make the effect's existing flips react to touches that nobody meant for them.

The direction follows from what progress means: 0 is flat over the screen and 1 is turned over to the left. Pulling the pointer left must therefore raise the value and pulling it right must lower it, so progress is the start plus the distance pulled left divided by the screen width, clamped to the range from 0 to 1. One formula serves both directions, because only the start differs. A pull over the full width is one whole turn, which is easy to predict and needs no knowledge of the curl's shape.

Take a screen 1000 pixels wide. Going forward, a page held at 900 and pulled to 300 stands at 0.6. If it is let go at rest, it is past half of the way and goes on to 1. Going backward, a page held at 100 and pulled to 400 stands at 0.7, which is only 0.3 of its way, so at rest it falls back to 1. With the present code neither page can be placed there at all.

Half of the way alone is too strict a rule, since readers turn pages with a short flick. I keep a speed in turns per second, blended half and half with the newest frame, so one uneven frame does not decide everything and a finger that stops loses its speed quickly. A page pulled 0.05 in each frame at 60 frames a second moves at 3 turns a second, and the blended value is 1.5 after the first frame, already above a threshold of 1. At or above that threshold the direction of the flick decides, even against the distance, so a page pulled far and flicked back returns. The threshold is a public field beside time, so it can be tuned in the inspector.

The tween's duration also needs care. Turn uses the full time whatever the distance, which is right for a whole flip but would make a page released just before the end creep over its last bit. Scaling the duration by the distance fixes that. The forward page at 0.6 has 0.4 left and takes 0.32 seconds with the default 0.8, and the backward page at 0.7 returns in 0.24. A turn from 1 to 0 has distance 1, so the flips that ScreenFlipEffect starts keep their full duration.

The caller must learn how it ended, because the two outcomes leave different things to do. After a completed turn it can take the flip away as it does now. After a fall back the picture of the old page is what the reader sees, so the old scene has to be put back on the screen before PostFlip removes the cover, or the new page would jump into view. The component cannot do that itself, since it knows pictures and cameras but not scenes. The letting-go callback therefore carries a bool, and a comment states the duty.

Catching a page while it turns by itself is tempting, but I decide against it. That flip already has a callback, and its caller probably waits for it before finishing the scene switch. Stopping the tween could leave that caller waiting, and letting the page fall back would break its assumption that the turn succeeds. So taking hold works only on a page that has been prepared and is not yet moving, and it answers false otherwise. A caller that wants a hand turn simply does not start the automatic one.

The states have to stay honest in every path. Show marks the page ready, Turn marks it as turning while the tween runs, and the end of any turn, immediate or animated, returns it to idle before the callback runs. PostFlip sets idle too, so a pointer still down after the flip is taken away moves nothing, and a later release is ignored without a callback. If an automatic flip starts while the page is held, Turn takes over and the hand loses its hold in the same way.

A page pulled all the way needs no special case. The clamp gives exactly 0 or 1, so on release the start and end of the turn are equal, and the existing shortcut sets the progress and completes at once. A frame whose delta time is zero must not be divided by, so it leaves the speed alone. I use the unscaled time, so that a pause through the time scale does not distort the flick.

A test should pin the positions and durations from the examples, a slow release on each side of half, and a flick in each direction against the distance, both forward and backward. It should also check that taking hold fails before preparation, during a turn and after PostFlip, that the callback's value matches the side where the sheet ends, and that an ordinary flip still lasts the full time. How the curl feels under a finger remains to be checked on a device.

@@ -8,13 +8,17 @@
 	// ScreenFlip layer above the scene cameras. Forward, a picture of the old page turns over to
 	// the left and uncovers the new page; backward, the new page, drawn by its camera into a
 	// texture, turns back from the left over a picture of the old one.
+	// A prepared page either flips by itself, or is turned by hand with Grab, Drag and Release.
 	public class ScreenFlip : MonoBehaviour
 	{
 		public Camera flipCamera;
 		// The turning page, and the still picture that lies under it going backward.
 		public Renderer sheet;
 		public Renderer backdrop;
+		// Seconds for a whole turn; a page released on its way takes its share of it.
 		public float time = 0.8f;
+		// Turns per second from which a released page follows the flick, however far it was pulled.
+		public float flickSpeed = 1f;
 
 		// 0: the sheet lies flat over the screen; 1: it has turned over to the left.
 		public float progress { get { return sheet.material.GetFloat("_Progress"); } }
@@ -22,6 +26,15 @@
 		Texture2D still;
 		RenderTexture incoming;
 		Camera incomingCamera;
+
+		enum State { Idle, Ready, Held, Turning }
+
+		State state;
+		// The progress the prepared page starts from: 0 going forward, 1 going backward.
+		float start;
+		float grabX;
+		// In turns per second, positive to the left.
+		float dragSpeed;
 
 		public void PrepareForward(Action onComplete)
 		{
@@ -61,10 +74,55 @@
 			Turn(animate ? 1f : 0f, 0f, onComplete);
 		}
 
+		// Takes hold of the prepared page at x, in screen pixels. False when no page is ready,
+		// or when it is held or turning already.
+		public bool Grab(float x)
+		{
+			if (state != State.Ready)
+			{
+				return false;
+			}
+			state = State.Held;
+			grabX = x;
+			dragSpeed = 0f;
+			return true;
+		}
+
+		// Moves the held page with the pointer, once a frame. The width of the screen is a whole turn.
+		public void Drag(float x)
+		{
+			if (state != State.Held)
+			{
+				return;
+			}
+			float last = progress;
+			SetProgress(Mathf.Clamp01(start + (grabX - x) / Screen.width));
+			if (Time.unscaledDeltaTime > 0f)
+			{
+				dragSpeed = Mathf.Lerp(dragSpeed, (progress - last) / Time.unscaledDeltaTime, 0.5f);
+			}
+		}
+
+		// Lets go of the held page: it turns over, or falls back to where it started. onComplete
+		// gets true when it has turned over. On false the old page is on the screen again, and its
+		// scene has to be put back before PostFlip. Does nothing when no page is held.
+		public void Release(Action<bool> onComplete)
+		{
+			if (state != State.Held)
+			{
+				return;
+			}
+			float end = 1f - start;
+			float speed = dragSpeed * (end - start);
+			bool turnsOver = Mathf.Abs(speed) >= flickSpeed ? speed > 0f : Mathf.Abs(progress - start) >= 0.5f;
+			Turn(progress, turnsOver ? end : start, () => onComplete(turnsOver));
+		}
+
 		// Puts the scene cameras back on the screen and takes the flip away.
 		public void PostFlip()
 		{
 			Tween.Stop(this, "flip");
+			state = State.Idle;
 			if (incomingCamera != null)
 			{
 				incomingCamera.targetTexture = null;
@@ -91,6 +149,8 @@
 
 		void Show(float startProgress, params Renderer[] renderers)
 		{
+			start = startProgress;
+			state = State.Ready;
 			SetProgress(startProgress);
 			foreach (var r in renderers)
 			{
@@ -107,13 +167,20 @@
 		void Turn(float from, float to, Action onComplete)
 		{
 			Tween.Stop(this, "flip");
+			Action finish = () =>
+			{
+				state = State.Idle;
+				onComplete();
+			};
 			if (from == to)
 			{
 				SetProgress(to);
-				onComplete();
+				finish();
 				return;
 			}
-			Tween.Value(time, 0).From(from).To(to).OnUpdate(f => SetProgress(f)).OnComplete(onComplete).Target(this).Tags("flip").Start();
+			state = State.Turning;
+			float duration = time * Mathf.Abs(to - from);
+			Tween.Value(duration, 0).From(from).To(to).OnUpdate(f => SetProgress(f)).OnComplete(finish).Target(this).Tags("flip").Start();
 		}
 	}
 }
